Every hooked-fish fight starts from 25 units of line. The number is written into the code in about a dozen places: the start value, the reset, the cap on how far the fish can pull line back out, the thumbnail slide, the rod bend, the line-end placement, and the "more than 5 units left" and "above 20 units" thresholds. Nobody can tune how long a fight lasts without hunting down every copy, and missing one leaves the thumbnail, bend and line end out of step with each other. Please make the full line length a setting on the reeling component. Fights should behave exactly as they do today when it is left at its default.

The fight is driven by `lineDistance`. It starts at 25 in `Start` and is put back to 25 in `ResetLineData`. While reeling in, it shrinks by `reelingFactors * cur_rpm * Time.deltaTime`, five times that in the green zone. While reeling out, it grows by an amount tied to `hardnessToCatch`, but only while `lineDistance < 25f`. When it reaches zero the fish is landed.

Several visual pieces are derived from the same quantity. Each one repeats the 25 as a literal divisor. The thumbnail x position is `fishTNMinPosX + (lineDistance / 25) * (fishTNMaxPosX - fishTNMinPosX)`. The rod bend is `1.0f - (lineDistance/25)`. The line end in `TranslateTheRopeOnTheWater` is `minPos + (lineDistance / 25f) * (maxPos - minPos)`. Each of these appears twice: once in the reel-in path and once in the reel-out path.

The fight logic also uses two thresholds that are really fractions of 25. The "Fish Resisting" splash only fires while `lineDistance > 5f`. The reel-out gain switches from the slow 0.4 × hardness rate to the fast 4 × hardness rate at `lineDistance > 20`. Those are 20% and 80% of the full line.

So the fight length is one design quantity spread across a dozen literals. To try a longer fight for heavy fish or a shorter one for a quick mode, someone has to find them all. If they change only the start value, things break quietly. Take a full line of 40 with the divisors left alone. At 20 units left, the thumbnail sits at 53 + 0.8 × 172 = 190.6 instead of the midpoint. The rod bend is 0.2 instead of 0.5. The line end is placed 0.8 of the way to `maxPos` instead of halfway. The fish also never gains line once it is above 25. That last point is the real gap: the fight length is not an option today in any practical sense.

I want one public float on the component that holds the full line length, defaulting to 25. The component is attached with `AddComponent<Reeling>()` when the scene is built, so an inspector value is not the main route. A public field with a default initializer still does the right thing there: it is 25 unless code or a prefab sets it. I am also adding a public constant for the default, so callers have a name for "the stock length" instead of repeating the literal.

I considered a `[SerializeField] private` field. I rejected it because whatever builds the scene sets things up from code, and a private field would force it through reflection or a setter. A plain public field matches how `Shaking` and the reel `GameObject`s are already exposed.

I also considered reading the length from the rod or reel data in the XML details. I rejected that because it is a data change other systems and saved content may rely on. It also assumes a design decision, that fight length depends on gear, which nobody has asked for. The component setting is the smaller, self-contained step, and it can be fed from data later.

Inside the class I want two small helpers instead of spreading the field directly. The first returns the configured length, or falls back to the default when the field is zero or negative. A zero would otherwise make every `lineDistance / full` a division by zero, and a negative length has no meaning. The fallback lives in the getter rather than in a one-time clamp in `Start`. That way a value changed at runtime between fights is honoured, and a bad value is never divided by.

The second helper returns `lineDistance` divided by that length: the share of line still out. The thumbnail, the bend and both line-end interpolations in `TranslateTheRopeOnTheWater` all use this fraction. That way they cannot drift apart again.

The two thresholds become 0.2 and 0.8 of the full length. I checked that these reproduce today's numbers exactly at the default. In single precision, 25 × 0.2f rounds to exactly 5.0f and 25 × 0.8f rounds to exactly 20.0f, because the error in the float constants is far below the spacing of floats near 5 and 20. The comparisons `> 5f` and `> 20` therefore behave bit-for-bit the same when the setting is untouched.

The reel-out cap `lineDistance < 25f` becomes a comparison against the full length. The existing comment already notes that one frame can carry the distance slightly past the cap. That stays true, so the fraction can slightly exceed 1. The thumbnail already guards this with `if (fishTNPos.x <= fishTNMaxPosX)`, so an overshoot still leaves the thumbnail where it was. The bend can dip just below zero for that frame, and the line end can sit just past `maxPos`. That is the same behaviour as today, just scaled.

A worked case at the default: with 12.5 units left, the thumbnail is 53 + 0.5 × 172 = 139 before and after. The bend is 0.5 before scaling, and 0.3 for a 12-weight fish in both versions. The line end is halfway between `minPos` and `maxPos` in both. A case with the new setting at 40: starting line 40, and at 20 units left the thumbnail is 139, the bend 0.5, and the line end halfway. The resist splash stops below 8 units, the fast reel-out rate begins at 32 units or less, and the fish can pull back to 40. Today, with only the start value changed to 40, those come out as 190.6, 0.2, 0.8 of the way, 5, 20 and a cap of 25.

Some things stay deliberately untouched. The sideways drift limit `lineDistance / 5.0f` in `TranslateTheRopeOnTheWater` is a world-space swing width in units of line, not a fraction of the fight, so a longer line letting the fish swing wider is fine. The `fishTNMinPosX`/`fishTNMaxPosX` pixel limits and the `fishResistTimer > 10` seconds rule are unrelated to line length. The several comments that quote 25, 5, 20 and "25 units puts it at 225" need rewording into fractions of the full line, with the default numbers kept as examples.

For tests, I would pin down the following. With the field at its default, `lineDistance` after `Start` and after `ResetLineData` is 25, and the thumbnail, bend and line-end values at 0, 12.5 and 25 units match the current formulas. With the field at 40, a fresh fight starts at 40 and the fish can regain line up to 40. With the field at 0 or -5, the fight falls back to 25 and no NaN or infinity reaches `fishTNPos` or `lineEndPos`. Finally, the resist and fast-regain boundaries sit at 20% and 80% of whatever length is set.

@@ -81,6 +81,16 @@
     public GameObject conventionalReel;
     public GameObject spinningReel;
     public GameObject basicReel;
+    /// <summary>
+    /// Length of line, in lineDistance units, that every fight starts from and that the fish can
+    /// pull back out to. The fight thumbnail, rod bend, line end and the fish's pull thresholds
+    /// are all measured against it. Zero or less falls back to DefaultLineDistance.
+    /// </summary>
+    public float maxLineDistance = DefaultLineDistance;
+    /// <summary>
+    /// Line length used when maxLineDistance is not set to a positive value.
+    /// </summary>
+    public const float DefaultLineDistance = 25f;
     #endregion
     #region Methods
     /// <summary>
@@ -100,7 +110,7 @@
 		timer = 0;
 		baitContactPt = Vector3.zero;
 		isMoveUp = isMoveDown = false;
-		lineDistance = 25;
+		lineDistance = GetFullLineDistance();
 		direction = 1;
 		IncSpeed = 30;
 		GlobalVariables.GetInstance().isReelingIn = false;
@@ -508,9 +518,10 @@
 					lineDistance  -= (reelingFactors * cur_rpm * Time.deltaTime);
 				}
 				
-				// Reeling faster than 4 while more than 5 units of line remain shows the resist
-				// message and re-spawns a splash at the line end, unless a jump is playing.
-				if (cur_rpm > 4 && lineDistance > 5f)
+				// Reeling faster than 4 while more than a fifth of the full line remains (5 units
+				// of the default 25) shows the resist message and re-spawns a splash at the line
+				// end, unless a jump is playing.
+				if (cur_rpm > 4 && lineDistance > GetFullLineDistance() * 0.2f)
 				{
 					GameManager.GetInstance().ShowMessage("Fish Resisting", false);
 					if (bigWaterParticle) Destroy(bigWaterParticle);
@@ -523,13 +534,13 @@
 				}
 				TranslateTheRopeOnTheWater(GlobalVariables.GetInstance().isReelingIn);
 					
-				// The thumbnail slides between its limits with line length: 25 units puts it at
-				// 225, 0 at 53, and 12.5 at 139.
-				fishTNPos.x = fishTNMinPosX + (lineDistance / 25) * (fishTNMaxPosX - fishTNMinPosX);
+				// The thumbnail slides between its limits with the share of line left: the full
+				// line puts it at 225, none at 53, and half of it at 139.
+				fishTNPos.x = fishTNMinPosX + LineFraction() * (fishTNMaxPosX - fishTNMinPosX);
 				
 				// Bend grows from 0 at full line to 1 when the fish arrives, then is scaled down
 				// for lighter fish.
-				float bendVal = 1.0f - (lineDistance/25);
+				float bendVal = 1.0f - LineFraction();
 				
 				bendVal = SetBendAccordingFishWeight(bendVal, fishCaughtWt);
 				
@@ -557,19 +568,21 @@
 			{
                 SoundHandler._instance.Play("Sounds/SFX/reelOut", false, 0.9f, false);
 				// Reeling out moves the pointer back toward the escape end. The fish only gains
-				// line while lineDistance is under 25, so one frame can carry it slightly past 25.
+				// line while lineDistance is under the full line, so one frame can carry it
+				// slightly past it.
 				direction = - 1;
-				if (lineDistance < 25f)
+				float fullLineDistance = GetFullLineDistance();
+				if (lineDistance < fullLineDistance)
 				{
 					// fishResistTimer is only cleared by ResetLineData, so it sums all reel-out
 					// time of the current fight. After 10 s the fish gains hardness per second;
-					// before that it gains 0.4 × hardness per second above 20 units and 4 ×
-					// hardness per second at or below 20.
+					// before that it gains 0.4 × hardness per second above 80% of the full line
+					// (20 units of the default 25) and 4 × hardness per second at or below it.
 					fishResistTimer += Time.deltaTime;
 
 					if (fishResistTimer > 10)
 						lineDistance  += (2f * Time.deltaTime * fishHardness) / 2f;
-					else if (lineDistance > 20)
+					else if (lineDistance > fullLineDistance * 0.8f)
 						lineDistance  += (2f * Time.deltaTime * fishHardness) / 5f;
 					else
 						lineDistance  += (4f * Time.deltaTime * fishHardness);
@@ -577,9 +590,9 @@
 
 					TranslateTheRopeOnTheWater(GlobalVariables.GetInstance().isReelingIn);
 					
-					fishTNPos.x = fishTNMinPosX + (lineDistance / 25) * (fishTNMaxPosX - fishTNMinPosX);
+					fishTNPos.x = fishTNMinPosX + LineFraction() * (fishTNMaxPosX - fishTNMinPosX);
 					
-					float bendVal = 1.0f - (lineDistance/25);
+					float bendVal = 1.0f - LineFraction();
 					
 					bendVal = SetBendAccordingFishWeight(bendVal, fishCaughtWt);
 					
@@ -917,9 +930,9 @@
 		Vector3 pos;
 		if (!isReelingIn)
 		{
-			// Line end y and z interpolate from minPos at 0 line to maxPos at 25, so 12.5 units of
-			// line puts it halfway.
-			pos = minPos + (lineDistance / 25f) * (maxPos - minPos);
+			// Line end y and z interpolate from minPos at 0 line to maxPos at the full line, so
+			// half of the full line puts it halfway.
+			pos = minPos + LineFraction() * (maxPos - minPos);
             if (!showFishStruggle)
             {
                 rodMovementScrObj.lineEndPos.y = pos.y;
@@ -930,7 +943,7 @@
 		}
 		else
 		{
-			pos = minPos + (lineDistance / 25f) * (maxPos - minPos);
+			pos = minPos + LineFraction() * (maxPos - minPos);
             if (!showFishStruggle)
             {
                 rodMovementScrObj.lineEndPos.y = pos.y;
@@ -1004,7 +1017,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the fight to its starting state: full 25-unit line, centred pointer, cleared anchors
+	/// The configured full line length, or DefaultLineDistance when maxLineDistance is zero or
+	/// negative, so the line fractions never divide by zero.
+	/// </summary>
+	private float GetFullLineDistance()
+	{
+		return maxLineDistance > 0 ? maxLineDistance : DefaultLineDistance;
+	}
+
+	/// <summary>
+	/// Share of the full line still out: 1 at the start of a fight and 0 when the fish is landed.
+	/// One reel-out frame can carry it slightly past 1.
+	/// </summary>
+	private float LineFraction()
+	{
+		return lineDistance / GetFullLineDistance();
+	}
+
+	/// <summary>
+	/// Returns the fight to its starting state: full line, centred pointer, cleared anchors
 	/// and resist time, and IncSpeed 100, which the next reel-in frame replaces.
 	/// </summary>
 	private void ResetLineData()
@@ -1016,7 +1047,7 @@
 		if (bigWaterParticle)
 			bigWaterParticle.SetActive(false);
 
-		lineDistance = 25;
+		lineDistance = GetFullLineDistance();
 		newPointerPos.x = fishFightBar.anchoredPosition.x + (fishFightBar.sizeDelta.x / 2);
 		minPos = Vector3.zero;
 		maxPos = Vector3.zero;
